The DBKO block stores a name in three separate fields of 30 characters each, and callers can only fill or read those fields one at a time. Anyone holding a longer name as one piece of text has to know the widths and work out the breaks alone, and anyone reading a block has to put the parts back together. We want to hand over a whole name and have it spread across the three fields between words, and to read it back as one text. An empty name, or one that cannot be placed without breaking a word, must be refused with a clear error, leaving the block's name unchanged. Everything that works today stays as it is.

The block models one name as three independent strings. Name1, Name2 and Name3 are plain auto-properties, and the layout places them at columns 13 to 42, 43 to 72 and 73 to 102, each 30 characters wide. Nothing in the class connects them, although the field names NAME1, NAME2 and NAME3 and their adjacent columns strongly suggest that they are one name cut into three pieces because the format is fixed-width.

The cause of the awkwardness is that the width is known only to the layout. It stands there as the literal 30 in three places and is not available to anyone who assigns the properties. A caller with a long name therefore has to repeat that number elsewhere and write a wrapping routine around it. Two callers doing this separately could easily break the same name in two different ways.

Take the name "Arbeitsgemeinschaft der Pflegedienste im Landkreis Musterstadt", which is 62 characters long. Today the obvious step is to assign it to Name1, and the property accepts it without complaint. When the text is built, that value goes to GetFieldValue for a 30-character field. What happens to the surplus there is something I still have to check, but it can hardly move into Name2 by itself, so the name is probably cut or refused at a late point.

With the new method VerteileName the same input is wrapped at word boundaries. "Arbeitsgemeinschaft der" takes 23 characters, and adding the next word would make 37, so the first line ends there. "Pflegedienste im Landkreis" takes 26, and the following word would make 38, so the second line ends as well. "Musterstadt" is left for Name3. GetGesamtName then joins the three parts with single spaces and returns the original 62 characters.

I want the break to fall only between words. The alternative the layout suggests is to slice the text every 30 characters, which is shorter to write and uses all 90 positions. But it splits words in the middle, and it makes reading back ambiguous: from three stored pieces nobody can tell whether a boundary was a space or the inside of a word. Breaking only at spaces means that joining with a space is always the right inverse.

That decision has a price, and I prefer to make it explicit. A single word longer than 30 characters has no valid place, and some names shorter than 90 characters do not fit either. Four words of 20 characters with spaces between them come to 83 characters, yet no two of them share a line, because 20 plus 1 plus 20 is 41. That name needs four lines and is refused. In both situations an ArgumentException with a German message is raised, like the other argument errors of this class.

Refusing is better here than silently shortening, since a truncated name in an address record is hard to notice later. A caller who really wants an unusual split can still assign Name1, Name2 and Name3 directly, because those properties keep their plain getters and setters. The wrapping fills each line as far as possible before starting the next, so it never uses more lines than necessary. A refusal for too many lines therefore really means that no split between words exists.

The comparison at the edge deserves care. A line may grow while its length, one space and the next word together do not exceed the width. "Pflegedienste im Landkreis Ost" is exactly 30 characters, so it must stay entirely in Name1, and one more character in the last word must push that word into Name2. This is where an off-by-one mistake would hide, so I would pin it down in a test first.

An empty or blank name is refused as well. The layout marks NAME1 as Mussangabe, while NAME2 and NAME3 carry MussangabeBedingungen, so a distribution that leaves Name1 empty makes no sense for this block. The check also guarantees at least one word, which is why reading the first line afterwards is safe. Every check runs before the first assignment, so a refused name leaves the previous three values untouched.

When a shorter name replaces a longer one, the fields no longer needed have to be cleared. Otherwise a block that held three parts and receives "Muster GmbH" would keep the old second and third parts behind the new first one. I set unused fields to an empty string rather than null. That gives callers a value they can work with directly, and for a fixed-width field it is the natural expression of having no content.

Reading back has to cope with values that did not come through the new method. On a fresh object the properties are null, and a parsed block may carry padding, depending on how the field helper returns its text. GetGesamtName therefore skips parts that are null or blank and trims the rest. If only Name1 and Name3 are filled, the result has one space between them, and if none is filled the result is an empty string. White space inside a part that was set directly is left alone, whereas a distributed name has its runs of white space reduced to single spaces.

I choose two methods rather than one read-write property. The assignment can fail for reasons that depend on the content, and it changes three other properties, which is more than a reader expects from a simple property assignment. Methods also avoid presenting the combined name as a further data field next to the three that belong to the record. The layout keeps exactly the fields it has, and the text format does not change.

To keep one source for the width, I introduce a constant and use it in the three name entries of the layout as well as in the wrapping. Its value is 30, so the entries receive the same arguments as before. The start and end columns remain literals, because they describe positions in the record, and a comment notes that the constant must agree with them. The three properties also get a short remark pointing to the two methods.

Existing use is not affected. DSAK constructs the block from a line and an offset and appends its ToString result, and neither step calls the new methods. Tests should cover the 62-character example in both directions, the exact 30-character line, a 31-character word, the four-line case, a blank name, the clearing of leftover parts and the unchanged state after a refusal. One more test should distribute a name, build the text and parse it again, which would also confirm how the field helper treats padding.

@@ -5,8 +5,11 @@
  * over it. It then calls each field's setter, which reads that slice back through CFeldHelper into
  * the matching property. ToString goes the other way: it rebuilds the same layout from the current
  * property values and concatenates the formatted fields in layout order.
+ * The name is spread over three fields of equal width. VerteileName distributes a whole name over
+ * them at word boundaries, and GetGesamtName joins them again into one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solratia.svnet.Feld;
 
@@ -17,6 +20,17 @@
     /// </summary>
     public class DBKO : BausteinGemeinsam
     {
+        /// <summary>
+        /// Width of each of the fields NAME1, NAME2 and NAME3. It must agree with their start and
+        /// end columns in SetFelder.
+        /// </summary>
+        private const int NameFeldLaenge = 30;
+
+        /// <summary>
+        /// Number of fields over which a name can be spread.
+        /// </summary>
+        private const int NameFeldAnzahl = 3;
+
         public DBKO()
         {
             SteinTyp = BauSteinTyp.DBKO;
@@ -77,11 +91,12 @@
                 SetKennung, Kennung, BauSteinTyp.Ohne));
             cFeld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "DTGA",
                 SetGueltigAb, GueltigAb, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(13, 42, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "NAME1",
-                SetName1, Name1, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(43, 72, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                "NAME2", SetName2, Name2, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(73, 102, 30, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            // The three name fields share one width, which VerteileName uses as well.
+            cFeld.Add(new CFeld.Feld(13, 42, NameFeldLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                CFeld.Feld.ArtTyp.Mussangabe, "NAME1", SetName1, Name1, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(43, 72, NameFeldLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                CFeld.Feld.ArtTyp.MussangabeBedingungen, "NAME2", SetName2, Name2, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(73, 102, NameFeldLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.MussangabeBedingungen, "NAME3", SetName3, Name3, BauSteinTyp.Ohne));
             cFeld.Add(new CFeld.Feld(103, 112, 10, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "PLZ",
                 SetPlz, Plz, BauSteinTyp.Ohne));
@@ -164,6 +179,8 @@
         // Gültig ab Datum
         public string GueltigAb { get; set; }
 
+        // Name1 to Name3 hold the parts of one name. They can be set one by one, or together with
+        // VerteileName; GetGesamtName returns them as one text.
         public string Name1 { get; set; }
 
         public string Name2 { get; set; }
@@ -183,6 +200,47 @@
         public string LaenderKennzeichen { get; set; }
 
         public string KorrespondenzAnschriftLoeschen { get; set; }
+
+        /// <summary>
+        /// Distributes a whole name over Name1, Name2 and Name3. Breaks fall only between words,
+        /// and runs of white space are reduced to one space. Fields that are not needed are
+        /// emptied, so no part of an earlier name remains.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, contains a word that is longer than one field, or needs more than
+        /// three fields. The name fields keep their previous values in that case.
+        /// </exception>
+        public void VerteileName(string name)
+        {
+            // NAME1 is mandatory, so a name without any word cannot be distributed.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Der Name für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
+
+            List<string> teile = TeileNachWoertern(name, NameFeldLaenge);
+            if (teile.Count > NameFeldAnzahl)
+                throw new ArgumentException(string.Format("Der Name für den \"{0}\" passt nicht in {1} Felder mit je {2} Zeichen!", GetSteinTyp(SteinTyp), NameFeldAnzahl, NameFeldLaenge));
+
+            // All checks are done before the first assignment, so a rejected name changes nothing.
+            Name1 = teile[0];
+            Name2 = teile.Count > 1 ? teile[1] : string.Empty;
+            Name3 = teile.Count > 2 ? teile[2] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name from Name1, Name2 and Name3 as one text. The parts are trimmed and
+        /// joined with one space; empty parts are skipped. Without any part the result is an
+        /// empty string.
+        /// </summary>
+        public string GetGesamtName()
+        {
+            List<string> teile = new List<string>();
+            foreach (string teil in new string[] { Name1, Name2, Name3 })
+            {
+                if (string.IsNullOrWhiteSpace(teil)) continue;
+                teile.Add(teil.Trim());
+            }
+            return string.Join(" ", teile.ToArray());
+        }
 
         /// <summary>
         /// Serialises the properties back into the fixed-width format.
@@ -204,5 +262,33 @@
             }
             return nutzdaten.ToString();
         }
+
+        /// <summary>
+        /// Splits text into parts of at most breite characters without breaking a word. Each part
+        /// is filled as far as possible, so the number of parts is the smallest one possible.
+        /// </summary>
+        private List<string> TeileNachWoertern(string text, int breite)
+        {
+            List<string> teile = new List<string>();
+            StringBuilder teil = new StringBuilder();
+            // A null separator splits at any white space.
+            foreach (string wort in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (wort.Length > breite)
+                    throw new ArgumentException(string.Format("Der Name für den \"{0}\" enthält ein Wort mit mehr als {1} Zeichen!", GetSteinTyp(SteinTyp), breite));
+
+                // The 1 stands for the space between the part so far and the next word.
+                if (teil.Length > 0 && teil.Length + 1 + wort.Length > breite)
+                {
+                    teile.Add(teil.ToString());
+                    teil.Length = 0;
+                }
+                if (teil.Length > 0) teil.Append(' ');
+                teil.Append(wort);
+            }
+            // The last part is still open when the words run out.
+            if (teil.Length > 0) teile.Add(teil.ToString());
+            return teile;
+        }
     }
 }
